The tickmark position walk in the trackbar's tickmark element can hang the paint, and it slows down badly on large ranges. Both the major and the minor loops step an int counter by the frequency. A range that ends at or near Int32.MaxValue makes the counter wrap around, so the loop never ends. The duplicate check also scans the whole list for every step. Stepping must always end, with each value between the bounds visited once. The check should be cheap. The ticks drawn, their order and the max-tick rule must stay as they are now.

Both position builders walk the value range with a plain int counter. The major pass runs from minValue + majorTickmarkFrequency while i < maxValue. The minor pass runs from minValue while i <= maxValue. Each step adds the frequency to i in unchecked int arithmetic, which is C#'s default. Neither loop guards against the addition overflowing.

For the minor loop, a maxValue of Int32.MaxValue is enough to hang it. Every int satisfies i <= Int32.MaxValue, so the condition can never fail. Take min Int32.MaxValue - 10, max Int32.MaxValue and frequency 4. The counter visits max - 10, max - 6 and max - 2. The next step wraps to Int32.MinValue + 1, and from there it cycles through the whole int range forever. The paint never returns.

The major loop has the same fault in a different form. With min 0, max Int32.MaxValue and frequency 1 << 30, it visits 2^30, then wraps to Int32.MinValue. It then goes to -2^30, 0 and 2^30 again, which is a closed cycle that never reaches maxValue.

The second weakness is cost. Each candidate position is checked with tickmarkPositions.Contains before it is added. The list holds at most one entry per distinct pixel, so every step scans up to the track's pixel count. Consider a range of 0 to 100000, minor frequency 1 and a track a couple of hundred pixels long. That makes about a hundred thousand scans of a list of a few hundred entries, on every paint, and it grows with both the range and the track length.

The fix is to walk the range in long arithmetic. Once the counter passes the last value, the loop condition fails, and no step can wrap. I also keep a Dictionary<int, bool> beside the list, so the duplicate test is a key lookup. I choose Dictionary over HashSet even though both sit in the same generic collections namespace the file already imports. HashSet probably needs an extra assembly that this library may not reference, so I avoid it. The list stays the returned value, in the same order, because PositionTickmarks and the minor pass's major-position lookup consume it as a List<int>.

The two loops differ in three ways that change output. The major pass adds trackOffset before its negative check; the minor pass checks the raw point and adds the offset afterwards. The major pass is exclusive of maxValue; the minor pass is inclusive. Only the minor pass tracks whether it reached maxValue. I fold both into one private helper with inclusive bounds and a flag for where the negative check runs. The major pass passes (long)maxValue - 1 as its last value, which is exactly the old i < maxValue. The helper returns whether the last value was visited and not skipped as off the track.

That return value reproduces drewMax. The old code set drewMax only after the pos < 0 continue, on the raw point, and after the midpoint and duplicate test, which never skips it. In the helper, the flag is set after the negative check and before that same test. The minor caller still applies minValue != maxValue on top. I considered normalising the two negative-check orders into one rule. I keep them separate, because changing either would change which ticks appear near the track ends when offsets are negative.

The cast back to int, for GetPointFromValue, is safe. Inside the loop the value lies between firstValue and lastValue. lastValue comes from an int, and the minor firstValue is minValue. The major firstValue, minValue + frequency in long, can exceed Int32.MaxValue, but then it is already above lastValue, so the body never runs.

The helper needs a positive frequency to make progress. The minor pass already returns null for a frequency of zero or less. The major pass only returned early for exactly zero. A negative major frequency used to send the counter downward until it wrapped past maxValue, which took billions of iterations. Along the way it probably visited only values below the minimum, whose points are likely off the track. I widen that guard to majorTickmarkFrequency <= 0, so a negative value yields only the extremes, immediately. The resolved frequency is probably never negative in practice, and I note the widened case in the comment.

The dictionary must reflect everything the old Contains saw. In the major pass, the extremes go into the list before the loop, so I record them in the dictionary at the same point. I use the indexer there, not Add, because nothing stops the min and max extremes from landing on the same pixel. The list has always allowed that duplicate, and I keep it. The minor pass starts with an empty list, so its dictionary starts empty. The explicit max addition after the minor loop stays on List.Contains: it runs once, and nothing reads the dictionary afterwards.

Here are two examples. Take min 0, max 10, major frequency 3, no visible midpoint and a zero offset. Both versions give the points for 0, 10, 3, 6 and 9 in that order, since the long walk visits 3, 6 and 9 and stops at 12 > 9. The minor pass with frequency 4 visits 0, 4 and 8 in both. drewMax stays false because 8 is not 10, and the point for 10 is appended explicitly. For the wrap case above, min Int32.MaxValue - 10, max Int32.MaxValue and minor frequency 4, the new walk visits three values and stops at max + 2. drewMax is false, so the point for the max value is appended, and the paint returns.

The midpoint position logic stays in each caller as it is, and so does the early return for hidden ticks. The trackOffset choice by orientation, the single-value-range handling of max and EffectiveTrackArea.Width are also unchanged. Only the stepping loop and its duplicate bookkeeping move into the helper. The comments explaining the offset order and duplicate suppression move with them, so they still describe what runs.

Tests should pin several cases. The minor walk must terminate with maxValue at Int32.MaxValue, and the major walk with frequency 1 << 30 over 0 to Int32.MaxValue. The position lists must match the old ones, order included, for ordinary ranges such as 0 to 10 with frequencies 3 and 4. A range where the step lands exactly on maxValue must not get a second max tick. The midpoint pixel must still be excluded from both passes. A negative major frequency must return just the two extremes.

One limit remains. The walk still calls GetPointFromValue once per step, so a huge range with frequency 1 is still linear in the range. Avoiding that would mean assuming the value-to-pixel mapping is linear and skipping values, which would change which values are sampled. That is a separate decision, so I leave it out.

@@ -138,6 +138,9 @@
 			int maxValue					= this.embeddableElement.MaxValue;
 			int majorTickmarkFrequency		= this.TrackBarEditor.MajorTickmarkFrequencyResolved;
 			List <int> tickmarkPositions	= new List<int>();
+			// Mirrors the list so the duplicate check for each step is a lookup rather than a
+			// scan of every position gathered so far.
+			Dictionary<int, bool> addedPositions = new Dictionary<int, bool>();
 
 			// When we draw the tickmark, it need to stay with the thumb.
 			int trackOffset;
@@ -154,6 +157,7 @@
 			if ( min >= 0 )
 			{
 				tickmarkPositions.Add(min + trackOffset);
+				addedPositions[min + trackOffset] = true;
 			}
 
 			int max;
@@ -172,10 +176,12 @@
 				// The max extreme adds the offset only when it is positive; a negative offset is
 				// dropped here but still applied to the min extreme.
 				tickmarkPositions.Add(max + Math.Max(0,trackOffset));
-			}
-
-			// If frequency is zero, only extremes are drawn.
-			if ( 0 == majorTickmarkFrequency )
+				addedPositions[max + Math.Max(0,trackOffset)] = true;
+			}
+
+			// If frequency is zero (or negative), only extremes are drawn; stepping needs a
+			// positive frequency to make progress.
+			if ( majorTickmarkFrequency <= 0 )
 				return tickmarkPositions;
 
 			// Start off at -1.
@@ -188,22 +194,18 @@
 				midpointPosition = this.embeddableElement.GetPointFromValue(this.TrackBarEditor.MidpointSettings.Value.Value) + trackOffset;
 			}
 
-			// Now draw midway ticks.
-			for ( int i = minValue + majorTickmarkFrequency; i < maxValue; i += majorTickmarkFrequency )
-			{
-				// Unlike the minor pass, the offset is added before the negative check, so a
-				// non-negative offset can bring a negative point back to zero or above.
-				int pos = this.embeddableElement.GetPointFromValue(i) + trackOffset;
-
-				// Don't draw outside track.
-				if ( pos < 0 )
-					continue;
-
-				// Positions already present, such as an extreme or two values landing on the same
-				// pixel, are added only once.
-				if ( pos != midpointPosition && false == tickmarkPositions.Contains( pos ) )
-					tickmarkPositions.Add( pos );
-			}
+			// Now draw midway ticks, strictly between the extremes. Unlike the minor pass, the
+			// offset is added before the negative check, so a non-negative offset can bring a
+			// negative point back to zero or above. Positions already present, such as an extreme
+			// or two values landing on the same pixel, are added only once.
+			this.AddFrequencyPositions(	tickmarkPositions,
+										addedPositions,
+										(long)minValue + majorTickmarkFrequency,
+										(long)maxValue - 1,
+										majorTickmarkFrequency,
+										trackOffset,
+										midpointPosition,
+										false );
 
 			return (tickmarkPositions);
 		}
@@ -236,10 +238,13 @@
 
 			int minValue = this.embeddableElement.MinValue;
 			int maxValue = this.embeddableElement.MaxValue;
-			// Set only when a loop step equals maxValue in a non-empty range, which makes the
+			// Set only when a step equals maxValue in a non-empty range, which makes the
 			// explicit max addition below unnecessary.
 			bool drewMax = false;
 			List <int> tickmarkPositions = new List<int>();
+			// Mirrors the list so the duplicate check for each step is a lookup rather than a
+			// scan of every position gathered so far.
+			Dictionary<int, bool> addedPositions = new Dictionary<int, bool>();
 
 			// Start off at -1.
 			if ( minorTickmarkFrequency > 0 )
@@ -251,26 +256,20 @@
 					midpointPosition = this.embeddableElement.GetPointFromValue(this.TrackBarEditor.MidpointSettings.Value.Value) + trackOffset;
 				}				
 
-				for ( int i = minValue; i <= maxValue; i += minorTickmarkFrequency )
-				{
-					// The negative check runs on the raw point and the offset is applied
-					// afterwards, so off-track values stay excluded whatever the offset.
-					int pos = this.embeddableElement.GetPointFromValue(i);
-
-					// Don't draw outside track.
-					if ( pos < 0 )
-						continue;
-                    
-					pos += trackOffset;
-
-					// Should be there already, or shouldn't be added because of midpoint conflict.
-					if ( pos != midpointPosition && false == tickmarkPositions.Contains( pos ) )
-						tickmarkPositions.Add( pos );
-
-					// Always draw max.
-					if ( minValue != maxValue && i == maxValue )
-						drewMax = true;
-				}
+				// The negative check runs on the raw point and the offset is applied afterwards,
+				// so off-track values stay excluded whatever the offset.
+				bool reachedMax = this.AddFrequencyPositions(	tickmarkPositions,
+																addedPositions,
+																minValue,
+																maxValue,
+																minorTickmarkFrequency,
+																trackOffset,
+																midpointPosition,
+																true );
+
+				// Always draw max.
+				if ( minValue != maxValue && reachedMax )
+					drewMax = true;
 			}
 			
 			// Draw max explicitly.
@@ -295,6 +294,65 @@
 			}
 
 			return (tickmarkPositions);
+		}
+
+		/// <summary>
+		/// Walks the values from firstValue to lastValue inclusive in steps of frequency, which
+		/// must be positive, and appends the pixel position of each visited value to
+		/// tickmarkPositions. The walk uses long arithmetic so that a range ending at or near
+		/// Int32.MaxValue stops once the step passes lastValue instead of wrapping around.
+		/// With checkBeforeOffset, a negative raw point is skipped and the offset is applied
+		/// afterwards; otherwise the offset is applied first and a negative result is skipped.
+		/// Positions equal to midpointPosition or already recorded in addedPositions are not
+		/// added again, and every position added to the list is recorded there too. Returns
+		/// true when lastValue itself was visited and not skipped as off the track.
+		/// </summary>
+		private bool AddFrequencyPositions(	List<int>				tickmarkPositions,
+											Dictionary<int, bool>	addedPositions,
+											long					firstValue,
+											long					lastValue,
+											int						frequency,
+											int						trackOffset,
+											int						midpointPosition,
+											bool					checkBeforeOffset )
+		{
+			bool visitedLast = false;
+
+			for ( long value = firstValue; value <= lastValue; value += frequency )
+			{
+				// Inside the loop value is no less than firstValue and no greater than lastValue,
+				// and callers take both bounds from int values, so the cast cannot truncate.
+				int pos = this.embeddableElement.GetPointFromValue( (int)value );
+
+				if ( checkBeforeOffset )
+				{
+					// Don't draw outside track.
+					if ( pos < 0 )
+						continue;
+
+					pos += trackOffset;
+				}
+				else
+				{
+					pos += trackOffset;
+
+					// Don't draw outside track.
+					if ( pos < 0 )
+						continue;
+				}
+
+				if ( value == lastValue )
+					visitedLast = true;
+
+				// Should be there already, or shouldn't be added because of midpoint conflict.
+				if ( pos != midpointPosition && false == addedPositions.ContainsKey( pos ) )
+				{
+					addedPositions.Add( pos, true );
+					tickmarkPositions.Add( pos );
+				}
+			}
+
+			return visitedLast;
 		}
 
 		/// <summary>
